Graying or thresholding an indexed bitmap, such as a GIF or an 8-bit palette PNG, does not give a gray or black-and-white result. Such a bitmap can only hold the colours in its palette. Gray, Thresholding and AutoFitThreshold compute the right value for each pixel and then write it straight back into the pixels. Whatever the conversion back to palette indices picks is what ends up in the image. These operations should work on indexed bitmaps too: the result should keep its pixel format, and every pixel should show exactly the gray, white or black value computed for its colour.

Gray and Thresholding both go through Transform, and AutoFitThreshold ends in Thresholding. Transform locks the whole bitmap with ImageLockMode.ReadWrite, always asking for Format32bppArgb whatever the bitmap's own format is. It reads the rows into an int array, replaces each pixel's three colour channels with Value of its gray value while keeping the alpha byte, copies the rows back and unlocks. For 24- and 32-bit bitmaps this works: the conversion back to the stored format keeps equal channels equal.

An indexed bitmap is different. Every stored pixel is an index into the palette, so the only colours it can show are the palette entries. When Transform writes a 32-bit gray value back into such a bitmap, that value has to be turned into some palette index. If the palette holds no entry of that gray, the pixel cannot show it. A colourful 8-bit image grayed this way does not come out gray, and a thresholded one does not come out black and white. That is the weakness to fix, and it sits entirely in the write path.

The read path is fine. ReadPixels locks in Format32bppArgb, and for reading the conversion only looks up each index in the palette. So GrayValues, BinaryArray and the histogram in AutoFitThreshold already see the true colours of an indexed image. Only Transform needs a second route.

For an indexed bitmap the gray value of a pixel depends only on its palette entry, because GrayOf looks only at the pixel's colour. Two pixels with the same index always have the same gray value, so they always get the same result from Value. Rewriting each palette entry with Value of that entry's gray value therefore gives exactly the image Transform means to produce. The image keeps its pixel format and dimensions and is still changed in place. The class comment promises in-place changes ("Gray and the thresholds change the bitmap they are given and return it"), and PixEye relies on it by passing a clone and returning what comes back. The work is also proportional to the palette size rather than the pixel count.

I considered converting an indexed bitmap into a new 32-bit bitmap and graying that. It would give correct colours, but it would return a different object of a different format from the one passed in. That breaks the in-place contract the class comment states. Any caller that keeps a reference to its clone would then hold an ungrayed image. Drawing the bitmap onto a 32-bit copy and locking that raises the same objection. The palette route keeps every caller's expectation intact.

The check is whether the bitmap's PixelFormat carries the PixelFormat.Indexed flag. Format1bppIndexed, Format4bppIndexed and Format8bppIndexed all include that bit, and no non-indexed format does. When the flag is set, Transform hands over to a small palette helper and returns early. The rest of Transform stays as it is, so nothing changes for non-indexed bitmaps.

The helper takes Bmp.Palette and works on its Entries array. For each entry it computes GrayOf of the entry's ToArgb(), runs that through Value and builds Color.FromArgb with the entry's own alpha and the value in all three channels. Then it assigns the palette back to Bmp.Palette. The assignment is required: the Palette getter hands out a copy, so changing the entries alone would leave the bitmap untouched. Keeping the entry's alpha matches what the pixel path does with the top byte.

Take an 8-bit indexed image whose palette entry 5 is (200, 40, 20), and whose palette contains no grays. GrayOf gives (200 + 40 + 20) / 3 = 260 / 3 = 86. Gray therefore wants every pixel with index 5 to become (86, 86, 86). Today that value is written through the 32-bit lock, and the pixel can only take one of the existing palette colours, so a non-gray pixel results. With the palette route, entry 5 itself becomes (86, 86, 86), and every pixel using index 5 reads back as (86, 86, 86).

Under Thresholding with Threshold 128, the same entry has gray 86, which is below 128, so the entry becomes (0, 0, 0) with its original alpha. A second entry (250, 250, 200) has gray 700 / 3 = 233, which reaches 128, so it becomes (255, 255, 255). After that the image really is black and white, whatever the palette looked like before.

AutoFitThreshold needs no change of its own. Its histogram is built from GrayValues, which already reads the correct colours of an indexed image, and it calls Thresholding with the chosen threshold. That call now takes the palette route. The gray value computed for an entry is the same as the one computed for a pixel using that entry, because both go through GrayOf on the same ARGB value. So the threshold chosen from the pixels and the one applied to the palette agree.

There are a few edge cases. A Format1bppIndexed bitmap with a black and white palette comes out of Thresholding unchanged, and out of Gray also unchanged, since black and white are already gray. Several entries may map to the same colour after thresholding. That is harmless, because the indices stay as they are and only duplicate colours appear in the palette. Palette entries that no pixel uses are transformed as well, which does no harm. Clone, which PixEye uses before calling in, probably gives the copy its own palette, so setting it on the copy should leave the caller's original alone. A test has to check this.

The doc comments should say what happens now. The class summary gains a sentence saying that an indexed bitmap keeps its pixel format and has its palette rewritten. The summaries of Gray and Thresholding say the same for their own result. The comment above Transform explains why indexed bitmaps take the palette route.

A test should build an 8-bit indexed bitmap with a few coloured palette entries and pixels set to those indices, then run PixEye.Gray on it. It should check that the result is still Format8bppIndexed and that GetPixel at each point gives R, G and B equal to the averaged value of the original colour, for example 86 for (200, 40, 20). A second case should run the threshold with 128 and check that every pixel reads as pure black or pure white on the expected side. Both cases should also check that the source bitmap's palette is unchanged afterwards.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Gray and black-and-white processing of bitmaps. Gray and the thresholds change the bitmap
-    /// they are given and return it; callers pass a clone to keep the original.
+    /// they are given and return it; callers pass a clone to keep the original. An indexed bitmap
+    /// keeps its pixel format: its palette colours are rewritten instead of its pixels.
     /// </summary>
     public static class GrayBox {
         public enum GrayMethod {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Replaces every pixel by its gray value in all three channels.
+        /// Replaces every pixel by its gray value in all three channels. On an indexed bitmap the
+        /// palette colours are grayed, so the pixel format stays the same.
         /// </summary>
         public static Bitmap Gray(Bitmap Bmp, GrayMethod Method) {
             Transform(Bmp, gray => gray);
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Pixels whose gray value reaches Threshold become white, the others black.
+        /// Pixels whose gray value reaches Threshold become white, the others black. On an indexed
+        /// bitmap the palette colours become white or black, so the pixel format stays the same.
         /// </summary>
         public static Bitmap Thresholding(Bitmap Bmp, byte Threshold) {
             Transform(Bmp, gray => (byte)(gray >= Threshold ? 255 : 0));
@@ -115,7 +118,13 @@
         }
 
         // Sets each pixel's three channels to the value given for its gray value, keeping its alpha.
+        // An indexed bitmap can show only the colours of its palette, so there the palette entries
+        // are changed instead of the pixels; every pixel then shows the value for its own colour.
         static void Transform(Bitmap Bmp, Func<byte, byte> Value) {
+            if ((Bmp.PixelFormat & PixelFormat.Indexed) != 0) {
+                TransformPalette(Bmp, Value);
+                return;
+            }
             BitmapData data;
             int[] pixels = ReadPixels(Bmp, ImageLockMode.ReadWrite, out data);
             for (int y = 0; y < Bmp.Height; y++)
@@ -127,5 +136,17 @@
                 Marshal.Copy(pixels, y * Bmp.Width, data.Scan0 + y * data.Stride, Bmp.Width);
             Bmp.UnlockBits(data);
         }
+
+        // Sets each palette entry's three channels to the value given for its gray value, keeping
+        // its alpha. The palette is a copy and has to be set back for the bitmap to use it.
+        static void TransformPalette(Bitmap Bmp, Func<byte, byte> Value) {
+            ColorPalette palette = Bmp.Palette;
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++) {
+                int v = Value(GrayOf(entries[i].ToArgb()));
+                entries[i] = Color.FromArgb(entries[i].A, v, v, v);
+            }
+            Bmp.Palette = palette;
+        }
     }
 }
